When the level editor shows a board size from code, the height and width sliders and their labels can end up out of step. The slider keeps its value within its own range, but the label is written from the requested number, so a size outside that range shows a label the slider does not match. Showing a size also wipes every runtime listener on both sliders, not just the picker's own, so anything else watching them quietly stops hearing changes. Showing a size should leave label and slider in agreement and other subscribers untouched.

The picker does two jobs. A user drag on a slider fires `onValueChanged`, which updates the label and tells `LevelEditorController` the new board height or width. `DisplaySize` moves the sliders from code, for example after the controller loads or resizes a level. The controller finds the picker with `FindObjectOfType` and calls `DisplaySize(Width, Height)`. This path must not call back into `SetBoardHeight` or `SetBoardWidth`, so today it calls `RemoveAllListeners()`, assigns the value, writes the label, and then attaches the same two lambdas that `Awake` attached.

The first weakness is the label. `DisplaySize` assigns `heightSlider.value = height` and then calls `sliderHeightChanged(height)` with the argument, not with the slider's value. A Unity `Slider` clamps whatever it is given to its minimum and maximum, and if whole numbers are on it also rounds. Take a slider whose maximum is 20 and a call with a height of 25. The handle sits at 20 but the label reads "Height 25". The user sees a number the control cannot show. After the first drag, the label jumps to the real value, which looks like the editor changed the size on its own.

The second weakness is `RemoveAllListeners()`. It strips every listener added at runtime through `AddListener`, not just the two the picker owns. Any other script that subscribes to these sliders, such as a preview or an undo recorder, is silently dropped the first time a size is shown from code. It never hears another drag. The picker only needs to keep its own handler from firing during the assignment, and the current call does much more than that.

Both problems live in the same few lines and have the same aim: a size shown from code should change only the slider and its label. So I fix them together. I keep the picker's handlers in two private fields, `_heightListener` and `_widthListener`, typed as `UnityAction<float>`. That type comes from `UnityEngine.Events`, so the file gains that using directive. `RemoveListener` matches by delegate, and a lambda written out again at the call site is a new delegate that would not match. Holding one instance per slider lets `DisplaySize` call `RemoveListener` with exactly the handler `Awake` added and `AddListener` with the same one afterwards. Other subscribers stay where they are.

Each handler combines the two lambdas the file used to register separately. The label is updated first and the controller is told second, the same order the two separate listeners ran in. So a drag behaves as before: "Height N" from the truncating cast, then `SetBoardHeight(f)` with the raw float. This also removes the copy of the registration code in `DisplaySize`. `Awake` and `DisplaySize` can no longer drift apart, because both use the same fields.

I also considered `SetValueWithoutNotify`, which sets the value without firing the event at all. It is cleaner, but it depends on the Unity UI version, and this file uses nothing like it yet. Removing and re-adding our own delegate uses only `UnityEvent` listener calls like those the file already makes, so that is the safer choice here.

For the label, `DisplaySize` now reads the value back from the slider after the assignment and passes `heightSlider.value` or `widthSlider.value` to the label methods. With the same example of maximum 20 and requested height 25, the label now reads "Height 20", matching the handle. With a requested height of 12 inside the range, the slider holds 12 and the label reads "Height 12", the same as today. In-range values give the same text as before, so callers passing valid sizes see no difference.

I deliberately do not push the clamped value back to the controller. The file header promises that `DisplaySize` moves the sliders without the controller being called. The controller calls this method, probably from its own size-setting path, so calling `SetBoardHeight` from here risks feeding back into it. If the controller holds a size outside the slider's range, that is a mismatch for the controller or the slider setup to resolve. The picker's job is to show honestly what the slider can represent.

Edge cases: the picker's handler is re-added at the end of the invocation list after each `DisplaySize`, which is where the old code put it too, so ordering relative to other listeners does not get worse. If `DisplaySize` were somehow called before `Awake`, the sliders would be null and it would fail exactly as it does today. Nothing about that path changes. Persistent listeners set up in the inspector were never touched by `RemoveAllListeners` and are not touched by `RemoveListener`, so they still fire on the assignment, as before. The comment in `DisplaySize` described the old remove-everything approach and needs rewriting to explain the targeted removal and the read-back. The `Awake` comment about filling labels before any listener is attached stays true.

A test should pin down three things. First, with a slider maximum below the requested size, the label after `DisplaySize` reads the clamped value. Second, a listener added by another component survives `DisplaySize` and still fires on a later value change. Third, `DisplaySize` does not call `SetBoardHeight` or `SetBoardWidth`, while a later change to the slider value calls each exactly once with the new value and updates the label.

@@ -4,6 +4,7 @@
  * controller. DisplaySize moves the sliders from code without the controller being called.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class LevelEditorBoardSziePicker : MonoBehaviour
@@ -14,6 +15,10 @@
     public Slider widthSlider { get; private set; }
 
     private LevelEditorController _controller;
+
+    // The picker's own handlers are kept so DisplaySize can detach exactly these and nothing else.
+    private UnityAction<float> _heightListener;
+    private UnityAction<float> _widthListener;
 
     void Awake()
     {
@@ -27,23 +32,19 @@
         widthText = transform.Find("width/label").GetComponent<Text>();
         sliderWidthChanged(widthSlider.value);
 
-        heightSlider.onValueChanged.AddListener(f =>
-           {
-               sliderHeightChanged(f);
-           });
-        heightSlider.onValueChanged.AddListener(f =>
-           {
-               _controller.SetBoardHeight(f);
-           });
+        _heightListener = f =>
+        {
+            sliderHeightChanged(f);
+            _controller.SetBoardHeight(f);
+        };
+        _widthListener = f =>
+        {
+            sliderWidthChanged(f);
+            _controller.SetBoardWidth(f);
+        };
 
-        widthSlider.onValueChanged.AddListener(f =>
-           {
-               sliderWidthChanged(f);
-           });
-        widthSlider.onValueChanged.AddListener(f =>
-           {
-               _controller.SetBoardWidth(f);
-           });
+        heightSlider.onValueChanged.AddListener(_heightListener);
+        widthSlider.onValueChanged.AddListener(_widthListener);
     }
 
     public void sliderHeightChanged(float value)
@@ -59,31 +60,18 @@
 
     internal void DisplaySize(int width, int height)
     {
-        // Listeners are removed before the value is set so the assignment does not call
-        // SetBoardHeight back. The same two listeners as in Awake are then attached again.
-        heightSlider.onValueChanged.RemoveAllListeners();
+        // Only the picker's own handler is detached before the value is set, so the assignment
+        // does not call SetBoardHeight back while anything else listening to the slider stays
+        // attached. The slider clamps the value to its range, so the label is filled from what
+        // the slider actually holds rather than from the requested size.
+        heightSlider.onValueChanged.RemoveListener(_heightListener);
         heightSlider.value = height;
-        sliderHeightChanged(height);
-        heightSlider.onValueChanged.AddListener(f =>
-        {
-            sliderHeightChanged(f);
-        });
-        heightSlider.onValueChanged.AddListener(f =>
-        {
-            _controller.SetBoardHeight(f);
-        });
+        sliderHeightChanged(heightSlider.value);
+        heightSlider.onValueChanged.AddListener(_heightListener);
 
-
-        widthSlider.onValueChanged.RemoveAllListeners();
+        widthSlider.onValueChanged.RemoveListener(_widthListener);
         widthSlider.value = width;
-        sliderWidthChanged(width);
-        widthSlider.onValueChanged.AddListener(f =>
-        {
-            sliderWidthChanged(f);
-        });
-        widthSlider.onValueChanged.AddListener(f =>
-        {
-            _controller.SetBoardWidth(f);
-        });
+        sliderWidthChanged(widthSlider.value);
+        widthSlider.onValueChanged.AddListener(_widthListener);
     }
 }
